Rotated layout objects get wrong sizes as soon as two opposite anchors are used.

At a quarter turn, half turn or 45 degrees, the sizing from the anchors divides by a sine, cosine or determinant that is zero or a rounding error away from it. The result is infinite or enormous sizes. When only the left and right (or top and bottom) anchors are set, the anchored side is solved with a height or width other than the one the object ends up with, so the object no longer fits its anchors. Steep turns also give negative sizes.

Rotated, anchored objects should always get finite, positive sizes that fill the anchored span.

Compute turns anchors, rotation and size into a width and height, both fractions of the page. It works with c and s, the absolute cosine and sine of Rotation. A side anchored at both ends fixes one side of the rotated object's bounding box: bw = c·w·pw + s·h·ph across the page, and bh = s·w·pw + c·h·ph down it, all in DIP. The trouble is how the code solves these two equations.

With both pairs of anchors set and Rotation != 0, the code divides by s and by (s − c²/s). At exactly 45 degrees, c and s agree to the last bit or two, so that second divisor is zero or about 1e-16. The width becomes infinite or absurd. At a half turn (Rotation = π), Rotation != 0 holds, but sin(π) is about 1.2e-16, so the code divides by almost nothing where it should simply take the anchored span.

The single-axis cases are worse. With Left and Right only, the width comes from (bw − height·ph·s)/(pw·c). Here `height` is whatever stood in the variable beforehand: the stored Height, or 1 for a text watermark. Only afterwards is the real height chosen, from the aspect ratio, the set size or the original size. So the width is solved for one height and paired with another, and once s is non-zero the box no longer matches the anchors. At a quarter turn, c is about 6e-17 and the width explodes. The Top/Bottom branch has the same faults mirrored.

Take a content object on an A4 page: pw = 793.70 and ph = 1122.52 DIP, OriginalWidth and OriginalHeight equal to the form size. Left and Right are both at 0, Rotation is π/2, Height is 1, and neither UseAspectRatio nor WidthHeightSet is set. Today width = (793.70 − 1122.52)/(793.70 · 6.1e-17), about −6.8e15. After the fix, c snaps to 0, the anchors fix the object's height, and the width keeps its original size. That gives width 1 and height 0.7071, so the turned object spans exactly the page width.

First, I snap c and s right after they are computed. If s is below a small tolerance, c and s become exactly 1 and 0. If c is below it, they become 0 and 1. I snap them as a pair rather than each on its own. A cosine near 1 and a sine near 0 do not cross any tolerance at the same angle, so clamping them separately could leave an inconsistent pair. With the snap, every half turn and quarter turn becomes exact. Those are the angles people actually type.

For the single-axis case I write one private solver that both branches call with the roles swapped. It takes the fixed box side and two factors. The first multiplies the object side lying along that axis (c), the second the other side (s). It also takes the sides the object would otherwise keep and the original proportion. With UseAspectRatio, the other side is ratio·side, so side = box/(along + across·ratio). The old aspect formula height = width·pw·oh/(ow·ph) is the same proportion, now applied consistently. Without it, the other side keeps its final length, the set size or the original size, and the anchored side is solved against exactly that length.

Two cases in that solver need their own rule. When along is 0, a quarter turn, the anchored side plays no part in the box. The box then fixes the other side, and the anchored side keeps its set or original length. When the other side alone already overfills the box, the solved side is zero or negative. Then I fall back to the original proportions, using the same formula as the aspect ratio, which always gives a positive result for a positive box. Both rules reproduce the anchored box side exactly. The later bw and bh recomputation only fills the unanchored side, so the bounding box stays consistent with the anchors.

A second example shows the fallback. Take the same page and content object, with Left and Right at 0 and Rotation 60 degrees (c = 0.5, s = 0.866). Today the width is (793.70 − 1122.52·0.866)/(793.70·0.5), about −0.4496. A negative width goes straight into the scale matrix. After the fix, the solved side is negative, so the original proportion 297000/210000 is kept. The width side becomes 793.70/(0.5 + 0.866·1.4143) ≈ 460.17 DIP, and both width and height come out at about 0.5798.

With both axes anchored, I keep the explicit s == 0 case, which replaces the Rotation != 0 test. I add a c == 0 case in which the object's width spans the box's height and the other way round. Otherwise I solve the system with the determinant c² − s². I fall back when the determinant is below the tolerance or when either side comes out non-positive or NaN. The fallback rests on bw + bh = (c + s)(W + H), which holds at every angle. I share that sum between width and height in the proportion OriginalWidth : OriginalHeight. For the A4 content object at 45 degrees with all anchors at 0, that gives 0.7071 for both width and height, where today the result is infinite or meaningless. In this fallback the object's own box matches the sum of bw and bh rather than each of them. No exact fit exists there, so this is the closest honest answer. The position still comes from the anchored span.

I considered simply guarding the divisions with tiny-value checks and leaving the branches otherwise alone. That would not fix the mismatched height in the single-axis branches, and that mismatch is wrong at every angle with a non-zero sine, not only near the singular ones. Solving with the height the object actually ends up with is the core of the fix.

Once the single-axis branches no longer read them, the old `else if (kind != TextWatermark)` assignments of Width and Height into the working variables are dead. I remove them. Every branch assigns width and height itself. `kind` is still used for the original sizes, so the special sizing of overlays, content and signatures stays as it is. The doc comment on Compute describes the old "keeps the aspect ratio, the size set or the original size" rule, so I rewrite it to state which side is solved and when the fallbacks apply.

Some things do not change. The transform matrix still uses Math.Cos and Math.Sin of the unsnapped angle. Apart from the snap itself, which changes the bounding size of an unanchored side by at most about 1e-16 at half and quarter turns, unrotated and unanchored objects come out as before. Write, Read and the stored XML format are untouched. Overlapping anchors that leave a negative span at 0 or 90 degrees still give a negative size, as they do now. That is a different problem, caused by the input rather than by the solving. When the height solved from Left and Right anchors differs from the stored Height, the saved Height changes, and that is intended.

Tests should cover the cases above. A content object at π/2 with Left/Right anchors should get width 1 and height 0.7071. At 60 degrees, width and height should both be 0.5798. With all four anchors at 45 degrees, both should be 0.7071. With all four anchors at π, the sizes should equal those at 0. Every case should have finite, positive ScaleValues.

@@ -50,6 +50,9 @@
         /// <summary>The size a signature is placed with (micrometres).</summary>
         public const double SignatureWidth = 99000, SignatureHeight = 28000;
 
+        /// <summary>Below this, a sine, cosine or determinant in the solving of the anchors counts as zero.</summary>
+        private const double Tolerance = 1e-9;
+
         public LayoutValues()
         {
             Anchors = AnchorNames.Select(n => new Anchor()).ToArray();
@@ -263,13 +266,29 @@
         /// Works out the object's size, bounding box, stretching and ScaleValues from the anchors,
         /// rotation and size. Overlays and content take the form size as their original size,
         /// signatures a fixed size; text and image objects keep the OriginalWidth/Height given.
-        /// A side anchored on both ends takes its size from the anchors; one anchored on one end
-        /// keeps the aspect ratio (UseAspectRatio), the size set (WidthHeightSet) or the original size.
+        /// Anchors on both ends of an axis fix that side of the turned object's bounding box. When only one
+        /// axis is anchored so, the object's other side keeps the aspect ratio (UseAspectRatio), the size set
+        /// (WidthHeightSet) or the original size, and the side along the axis is solved to fill the box; at a
+        /// quarter turn the box fixes the other side instead, and where the other side alone overfills the box
+        /// the original proportions are kept. With both axes anchored both sides are solved, and where the
+        /// turn gives no positive solution (about 45 degrees) their sum is shared in the original proportions.
         /// </summary>
         public void Compute(LayoutObjectKind kind)
         {
             double pw = ToDip(FormWidth), ph = ToDip(FormHeight);
             double c = Math.Abs(Math.Cos(Rotation)), s = Math.Abs(Math.Sin(Rotation));
+            // a half or quarter turn leaves sin or cos a rounding error away from 0; the solving below
+            // divides by them, so the error would blow up into huge or negative sizes
+            if (s < Tolerance)
+            {
+                c = 1;
+                s = 0;
+            }
+            else if (c < Tolerance)
+            {
+                c = 0;
+                s = 1;
+            }
             bool widthAnchors = Left.IsUsed && Right.IsUsed, heightAnchors = Top.IsUsed && Bottom.IsUsed;
             double width = 1, height = 1, bw = -1, bh = -1;
 
@@ -277,17 +296,9 @@
             {
                 bw = (1 - Left.Fraction(FormWidth) - Right.Fraction(FormWidth)) * pw;
             }
-            else if (kind != LayoutObjectKind.TextWatermark)
-            {
-                width = Width;
-            }
             if (heightAnchors)
             {
                 bh = (1 - Top.Fraction(FormHeight) - Bottom.Fraction(FormHeight)) * ph;
-            }
-            else if (kind != LayoutObjectKind.TextWatermark)
-            {
-                height = Height;
             }
 
             if (kind == LayoutObjectKind.Overlay || kind == LayoutObjectKind.Content)
@@ -304,26 +315,45 @@
 
             if (widthAnchors && !heightAnchors)
             {
-                width = (bw - height * ph * s) / (pw * c);
-                height = UseAspectRatio ? width * pw * oh / (ow * ph) : WidthHeightSet ? Height : oh / FormHeight;
+                // the anchors fix the bounding width: bw = c * width + s * height (in DIP)
+                double[] sides = FitAnchoredSide(bw, c, s, (WidthHeightSet ? Width : ow / FormWidth) * pw, (WidthHeightSet ? Height : oh / FormHeight) * ph, oh / ow, UseAspectRatio);
+                width = sides[0] / pw;
+                height = sides[1] / ph;
             }
             else if (!widthAnchors && heightAnchors)
             {
-                height = (bh - width * pw * s) / (ph * c);
-                width = UseAspectRatio ? height * ph * ow / (oh * pw) : WidthHeightSet ? Width : ow / FormWidth;
+                // the anchors fix the bounding height: bh = c * height + s * width (in DIP)
+                double[] sides = FitAnchoredSide(bh, c, s, (WidthHeightSet ? Height : oh / FormHeight) * ph, (WidthHeightSet ? Width : ow / FormWidth) * pw, ow / oh, UseAspectRatio);
+                height = sides[0] / ph;
+                width = sides[1] / pw;
             }
             else if (widthAnchors && heightAnchors)
             {
-                if (Rotation != 0)
-                {
-                    // bw = c*w*pw + s*h*ph and bh = s*w*pw + c*h*ph, solved for w and h
-                    width = (bh - c * bw / s) / ((s - c * c / s) * pw);
-                    height = (bw - c * width * pw) / (s * ph);
-                }
-                else
+                if (s == 0)
                 {
                     width = bw / pw;
                     height = bh / ph;
+                }
+                else if (c == 0)
+                {
+                    // a quarter turn: the object's width spans the box's height and its height the box's width
+                    width = bh / pw;
+                    height = bw / ph;
+                }
+                else
+                {
+                    // bw = c*w*pw + s*h*ph and bh = s*w*pw + c*h*ph, solved for w and h; near 45 degrees the
+                    // two equations are alike, and anchors the turned object cannot fill give negative sides
+                    double det = c * c - s * s;
+                    width = (c * bw - s * bh) / (det * pw);
+                    height = (c * bh - s * bw) / (det * ph);
+                    if (Math.Abs(det) < Tolerance || !(width > 0 && height > 0))
+                    {
+                        // bw + bh = (c + s) * (w*pw + h*ph) at any angle: share that sum in the original proportions
+                        double sum = (bw + bh) / (c + s);
+                        width = sum * ow / (ow + oh) / pw;
+                        height = sum * oh / (ow + oh) / ph;
+                    }
                 }
                 UseAspectRatio = false;
             }
@@ -404,6 +434,31 @@
             ScaleValues = new[] { Math.Round(m[0], 4), Math.Abs(Math.Round(m[1], 4)), Math.Round(m[2], 4), Math.Round(m[3], 4), Math.Round(m[4], 4), Math.Round(m[5], 4) };
         }
 
+        /// <summary>
+        /// The object's sides (DIP) when anchors fix one side of its bounding box: box = along * side + across * other,
+        /// where side is the object's side lying along the anchored axis when unturned. With keepRatio the other side
+        /// is ratio * side; otherwise the other side keeps its length and side is solved, except that at a quarter turn
+        /// (along 0) the box fixes the other side and side keeps its length, and where the other side alone overfills
+        /// the box the proportion ratio is kept after all. Returns { side, other }.
+        /// </summary>
+        private static double[] FitAnchoredSide(double box, double along, double across, double side, double other, double ratio, bool keepRatio)
+        {
+            if (!keepRatio)
+            {
+                if (along == 0)
+                {
+                    return new[] { side, box / across };
+                }
+                double fitted = (box - across * other) / along;
+                if (fitted > 0)
+                {
+                    return new[] { fitted, other };
+                }
+            }
+            double length = box / (along + across * ratio);
+            return new[] { length, length * ratio };
+        }
+
         private static double[] Scale(double x, double y)
         {
             return new[] { x, 0, 0, y, 0, 0 };
